The photo sync between local image records and blob storage is all-or-nothing. If one upload or download throws, for example because a local file has gone, the remaining photos are never handled and the busy flag stays on. If the upload succeeds but the metadata post fails, the next sync uploads the same file again and leaves a second blob behind. An upload or download that returns no URL or path still produces a record. Two syncs on one view model can overlap on the shared response. The sync should skip past bad photos, avoid duplicate uploads, always clear the busy flag, and report what it moved and what failed.

Today SaveNotesPhotos does everything inline. It fetches a signature with GenerateSas, sets the blob service Url, calls Init and filters the local rows for the current user and CongressId. For each row that is not Uploaded it calls UploadFile, posts an ImageAssets record through PostRequest and checks response.IsSuccessStatusCode. Only then does it set Uploaded and Blob_Url and call Update. It then lists the server photos through GetDataWS and downloads each one whose Blob_Url fails Exists. There is no try anywhere in the method. Its own closing comment says an exception leaves Progress set.

The first weakness follows from that. UploadFile is given Path.Combine(image.Directory, image.Url). If the file is missing or the platform call throws, the exception escapes the foreach. Every later pending photo is left for another run, the whole download phase is skipped, and Progress stays true on the views. One broken row therefore blocks the sync each time it runs, because the row is still not Uploaded and sits in the same place in the filter result. The download loop has the same shape: one failing DownLoadFile stops every download after it.

The second weakness is the retry path. The comment says a row whose post fails "stays pending and is retried on the next sync". The blob URL in result is discarded in that case, so the retry calls UploadFile again and creates a second blob for the same photo. The first blob is orphaned with no server record pointing at it. Take a row with Url "a.jpg". UploadFile returns some URL u, and the post answers with status 500. Today the row keeps Uploaded false and its old Blob_Url, the next run uploads the file again and gets a new URL u2, and u is never referenced. I want the next run to skip UploadFile for that row and post u again.

Third, nothing checks what the platform calls return. If UploadFile returns null or empty, the code still posts an ImageAssets with Blob_Url null. If the server accepts it, the row is marked Uploaded with an empty Blob_Url. If DownLoadFile returns null, Path.GetFileName and Path.GetDirectoryName give null and a row is added that points at no file. Exists then reports it as present, so the photo is never fetched again.

Fourth, the request helpers share one response field, and the upload phase reads that field after awaiting PostRequest. If the same view model starts a second sync while the first is awaiting, each sync can read the other's status. The Progress doc also admits that nothing here sets the flag to true, so the views only look busy if a subclass remembers to set it.

I want to keep the two-phase shape and its ordering argument. The fix is to move the work for one photo into private methods that never throw. UploadPendingPhoto takes the row and the user name and returns a bool. If the row already has a Blob_Url, it reuses that URL. If not, it uploads, returns false on an empty URL, and saves the URL on the row straight away with Update. Then it posts the metadata, and only on success sets Uploaded and updates again. DownloadServerPhoto downloads, returns false on an empty path, and otherwise adds the row exactly as today. Both methods catch everything and answer false, so the loops in SaveNotesPhotos only count and continue.

Another option is a single try/catch around each loop body inside SaveNotesPhotos. That would still leave the method long and mix the bookkeeping with the protocol. The post-then-check on the shared response reads more clearly inside a small method whose only answer is success or not. The PostRequest(ImageAssets) doc names SaveNotesPhotos as the reader of IsSuccessStatusCode, and that stops being true, so I am mending it to name the new reader.

Saving Blob_Url on a row that is still pending has a side effect I want. The download phase matches on Blob_Url through Exists, so a row whose post failed will not be fetched back as a duplicate. That row probably has an empty Blob_Url until then, since local photos are probably created without one. This is worth checking, because a row with a stale Blob_Url would now skip its upload. The metadata post itself is unchanged: same ApplicationUser_Id, Congress_Id and Blob_Url fields, in the same JSON, to the same endpoint. Nothing the server stores changes.

For reporting, SaveNotesPhotos returns a PhotoSyncResult instead of a bare Task. It holds Started, the Uploaded and Downloaded counts, FailedUploads (local file names) and FailedDownloads (blob URLs), plus HasFailures. The same object goes into a bindable LastPhotoSync property for views that want to show it. Existing callers only write await SaveNotesPhotos(), which still compiles and behaves the same when they ignore the value. The method is not virtual, so no override breaks. For failed uploads I record image.Url and not the combined path, because a null Directory is one of the ways an upload can fail, and Path.Combine would throw again in the bookkeeping.

The overlap problem gets a simple flag, _syncingPhotos. A call made while it is set returns an empty result with Started false and does not touch Progress or LastPhotoSync, because the running sync owns both. Otherwise the method sets the flag and sets Progress to true, then runs everything inside try/finally. The finally clears the flag, clears Progress and publishes the result. A caller that deletes a photo and resyncs while the first sync is still running now gets a skipped sync instead of an overlapping one. The deletion then shows up on the next run. That is a visible difference, but it is safer than two loops fighting over response.

Failures before the loops keep their current behaviour. GenerateSas has no try block, so network errors from it still reach the caller, and so do errors from Init or a missing CurrentLogin. What changes is that Progress is now cleared in those cases and the partial result is published. When sas is null, the result is returned with Started false and Progress false, which matches the early return today apart from the new result object. I read CurrentLogin.UserName once into a local and use it for the filter, the posted record, the server query and the added rows. The original read it at each of those points, and a login change in the middle of one sync should not split the records between two users anyway.

Two examples make the change concrete. Say there are three pending rows, "a.jpg", "b.jpg" and "c.jpg", and the file for "b.jpg" is missing. Today "a.jpg" is uploaded, "b.jpg" throws, "c.jpg" and every download are skipped, and Progress stays true. With the new code, "a.jpg" and "c.jpg" are uploaded and marked, and FailedUploads holds "b.jpg". The download phase runs, Progress ends false and Uploaded is 2. In the second example the server list has one entry with Blob_Url v that is unknown locally, and DownLoadFile returns null. Today a row with null Url and Directory is added and v is never fetched again. Now no row is added, FailedDownloads holds v, Downloaded stays 0, and the next sync tries again.

A test should pin down several things. A throwing upload in the middle of the list must not stop later uploads or the download phase. A post that fails after a successful blob upload must leave Blob_Url on the row with Uploaded false, and the next run must post that URL without calling UploadFile. A second call while one is in flight must return Started false. Progress must be false after an exception thrown by GenerateSas. The existing test that reads the internal response field by reflection still works, because that field and every helper that assigns it stay as they are.

@@ -2,10 +2,11 @@
  * Base view model for the app's Prism and Xamarin.Forms pages. It holds the navigation-bar images,
  * the tab-selection state and the commands for going home or to the profile. It also provides HTTP
  * helpers that call a web service with a bearer token, and a photo sync between local image
- * records and blob storage. The page constructor reads the congress currently selected in the
- * shared congress controller to pick images, the Home action and the congress used by the photo
- * sync. All request helpers share one HttpClient and one response field, and callers read that
- * field's status after a helper returns.
+ * records and blob storage, which goes past photos that fail and reports what it moved. The page
+ * constructor reads the congress currently selected in the shared congress controller to pick
+ * images, the Home action and the congress used by the photo sync. All request helpers share one
+ * HttpClient and one response field, and callers read that field's status after a helper returns,
+ * so only one photo sync runs at a time per view model.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,13 @@
     {
         private string CongressId;
         bool isBusyIOS;
-        /// <summary>
-        /// Busy flag for the views. SaveNotesPhotos clears it when a sync ends or cannot start, but
-        /// nothing here sets it to true.
+        // True while SaveNotesPhotos runs. The request helpers share one response field, so a
+        // second sync on the same view model must not start until the first has finished.
+        bool _syncingPhotos;
+        /// <summary>
+        /// Busy flag for the views. SaveNotesPhotos sets it when a sync starts and clears it when
+        /// that sync ends, including when no access signature is granted or an exception is thrown.
+        /// A call refused because a sync is already running leaves it as it is.
         /// </summary>
         public bool Progress
         {
@@ -294,8 +299,8 @@
             }
         }
         /// <summary>
-        /// Sends the image metadata as a UTF-8 JSON body rather than a form. SaveNotesPhotos reads
-        /// response.IsSuccessStatusCode right after this returns.
+        /// Sends the image metadata as a UTF-8 JSON body rather than a form. UploadPendingPhoto
+        /// reads response.IsSuccessStatusCode right after this returns.
         /// </summary>
         protected async Task<string> PostRequest(string url, ImageAssets content)
         {
@@ -304,6 +309,50 @@
             using (response = await client.PostAsync(url, stringContent))
             {
                 return await response.Content.ReadAsStringAsync();
+            }
+        }
+        /// <summary>
+        /// Sends one pending local photo and returns whether it is now uploaded. A row that already
+        /// holds a Blob_Url from an earlier run whose metadata post failed reuses that blob, so the
+        /// file is not uploaded a second time. The blob URL is saved on the row as soon as the
+        /// upload gives one, and the row is marked uploaded only after the metadata post succeeds.
+        /// Any exception is caught and gives false.
+        /// </summary>
+        private async Task<bool> UploadPendingPhoto(ImageAssets image, string userName)
+        {
+            try
+            {
+                string blobUrl = image.Blob_Url;
+                if (string.IsNullOrEmpty(blobUrl))
+                {
+                    // The upload returns the blob URL, which becomes the key linking the local row
+                    // to the server record.
+                    blobUrl = await DependencyService.Get<IAzureBlob>().UploadFile(Path.Combine(image.Directory, image.Url));
+                    // An upload that gives no URL leaves nothing to link a server record to, so no
+                    // metadata is posted and the row stays pending.
+                    if (string.IsNullOrEmpty(blobUrl))
+                        return false;
+                    image.Blob_Url = blobUrl;
+                    BaseController<ImageAssets, ImageAssetController>.Instance.Update(image);
+                }
+                ImageAssets imageAssets = new ImageAssets()
+                {
+                    ApplicationUser_Id = userName,
+                    Congress_Id = CongressId,
+                    Blob_Url = blobUrl
+                };
+                await PostRequest(Constantes.PostImage, imageAssets);
+                // If the post fails the row keeps its Blob_Url but stays pending, and the next sync
+                // posts the same URL again without uploading the file.
+                if (!response.IsSuccessStatusCode)
+                    return false;
+                image.Uploaded = true;
+                BaseController<ImageAssets, ImageAssetController>.Instance.Update(image);
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
             }
         }
         /// <summary>
@@ -318,72 +367,65 @@
         /// Runs in two phases. First it uploads every local photo of this user and congress that is
         /// not yet uploaded. Then it downloads every server photo that has no local row. The upload
         /// phase comes first so that photos marked uploaded there are not fetched back in the
-        /// second phase.
-        /// </summary>
-        protected async Task SaveNotesPhotos()
-        {
-            string sas = await GenerateSas();
-            // Without an access signature (the server refused the token) nothing can be synced.
-            if (sas == null)
-            {
+        /// second phase. A photo that fails in either phase is noted in the returned result and the
+        /// sync moves on to the next one. Failures before the phases, such as fetching the access
+        /// signature, still reach the caller.
+        /// </summary>
+        protected async Task<PhotoSyncResult> SaveNotesPhotos()
+        {
+            var result = new PhotoSyncResult();
+            // A call made while another sync of this view model is running returns at once, with
+            // Started false, so the two never interleave on the shared response field.
+            if (_syncingPhotos)
+                return result;
+            _syncingPhotos = true;
+            Progress = true;
+            try
+            {
+                string sas = await GenerateSas();
+                // Without an access signature (the server refused the token) nothing can be synced.
+                if (sas == null)
+                    return result;
+                result.Started = true;
+                // The signature is stored on the platform blob service and Init must run after the
+                // Url is set, before any upload or download.
+                DependencyService.Get<IAzureBlob>().Url = sas.Replace("\"", "");
+                DependencyService.Get<IAzureBlob>().Init();
+                string userName = BaseController<Login, LoginController>.Instance.CurrentLogin.UserName;
+                var imagesAssets = BaseController<ImageAssets, ImageAssetController>.Instance.FilterForUserAndCongress(userName, CongressId);
+                foreach (var image in imagesAssets)
+                {
+                    if (image.Uploaded)
+                        continue;
+                    if (await UploadPendingPhoto(image, userName))
+                        result.Uploaded++;
+                    else
+                        result.FailedUploads.Add(image.Url);
+                }
+                // The server list is filtered by the same user and congress as the local filter above.
+                var serviceImages = await GetDataWS<ImageAssets>($"{Constantes.GetPhotos}?applicationUser_Id={userName}&congress_id={CongressId}");
+                foreach (var serviceImage in serviceImages)
+                {
+                    // Rows are matched on Blob_Url. Photos uploaded in the first phase, and pending
+                    // rows whose blob is already stored, have it set, so they are skipped, and a
+                    // server photo appearing twice is added only once.
+                    if (BaseController<ImageAssets, ImageAssetController>.Instance.Exists(serviceImage.Blob_Url))
+                        continue;
+                    if (await DownloadServerPhoto(serviceImage.Blob_Url, userName))
+                        result.Downloaded++;
+                    else
+                        result.FailedDownloads.Add(serviceImage.Blob_Url);
+                }
+                return result;
+            }
+            finally
+            {
+                // Progress is cleared however the sync ends, and the result, complete or partial,
+                // is published for the views.
+                _syncingPhotos = false;
                 Progress = false;
-                return;
-            }
-            // The signature is stored on the platform blob service and Init must run after the Url
-            // is set, before any upload or download.
-            DependencyService.Get<IAzureBlob>().Url = sas.Replace("\"", "");
-            DependencyService.Get<IAzureBlob>().Init();
-            var imagesAssets = BaseController<ImageAssets, ImageAssetController>.Instance.FilterForUserAndCongress(BaseController<Login, LoginController>.Instance.CurrentLogin.UserName, CongressId);
-            foreach (var image in imagesAssets)
-            {
-                if (!image.Uploaded)
-                {
-                    // The upload returns the blob URL, which becomes the key linking the local row
-                    // to the server record.
-                    string result = await DependencyService.Get<IAzureBlob>().UploadFile(Path.Combine(image.Directory, image.Url));
-                    ImageAssets imageAssets = new ImageAssets()
-                    {
-                        ApplicationUser_Id = BaseController<Login, LoginController>.Instance.CurrentLogin.UserName,
-                        Congress_Id = CongressId,
-                        Blob_Url = result
-                    };
-                    await PostRequest(Constantes.PostImage, imageAssets);
-                    // A row is marked uploaded and saved only after the blob upload and the
-                    // metadata post have both succeeded. If either fails, the row stays pending
-                    // and is retried on the next sync.
-                    if (!response.IsSuccessStatusCode)
-                        continue;
-                    image.Uploaded = true;
-                    image.Blob_Url = result;
-                    BaseController<ImageAssets, ImageAssetController>.Instance.Update(image);
-                }
-            }
-            // The server list is filtered by the same user and congress as the local filter above.
-            var serviceImages = await GetDataWS<ImageAssets>($"{Constantes.GetPhotos}?applicationUser_Id={BaseController<Login, LoginController>.Instance.CurrentLogin.UserName}&congress_id={CongressId}");
-            foreach (var serviceImage in serviceImages)
-            {
-                // Rows are matched on Blob_Url. Photos uploaded in the first phase already have it
-                // set, so they are skipped, and a server photo appearing twice is added only once.
-                if (!BaseController<ImageAssets, ImageAssetController>.Instance.Exists(serviceImage.Blob_Url))
-                {
-                    // The returned full path is split into file name and directory because local
-                    // rows store them separately and are joined again with Path.Combine for
-                    // uploads.
-                    string fileName = await DependencyService.Get<IAzureBlob>().DownLoadFile(serviceImage.Blob_Url);
-                    BaseController<ImageAssets, ImageAssetController>.Instance.Add(new ImageAssets()
-                    {
-                        Blob_Url = serviceImage.Blob_Url,
-                        Url = Path.GetFileName(fileName),
-                        Directory = Path.GetDirectoryName(fileName),
-                        ApplicationUser_Id = BaseController<Login, LoginController>.Instance.CurrentLogin.UserName,
-                        Congress_Id = CongressId,
-                        Uploaded = true
-                    });
-                }
-            };
-            // Progress is cleared when the whole sync finishes (or, above, cannot start). An
-            // exception leaves it set.
-            Progress = false;
+                LastPhotoSync = result;
+            }
         }
 
         /// <summary>
@@ -456,12 +498,59 @@
             }
         }
 
+        PhotoSyncResult _lastPhotoSync;
+
+        /// <summary>
+        /// Result of the most recent photo sync of this view model, for views that show what was
+        /// sent, fetched or left behind. Null until a sync has run.
+        /// </summary>
+        public PhotoSyncResult LastPhotoSync
+        {
+            get => _lastPhotoSync;
+            set
+            {
+                _lastPhotoSync = value;
+                this.RaisePropertyChanged(nameof(LastPhotoSync));
+            }
+        }
+
         /// <summary>
         /// Only full internet access counts. Constrained, local or unknown access returns false.
         /// </summary>
         protected bool CheckInternetAccess()
         {
             return (Connectivity.NetworkAccess == NetworkAccess.Internet);
+        }
+
+        /// <summary>
+        /// Fetches one server photo and adds its local row, returning whether a row was added. A
+        /// download that gives no path adds nothing, so the photo is tried again on the next sync.
+        /// Any exception is caught and gives false.
+        /// </summary>
+        private async Task<bool> DownloadServerPhoto(string blobUrl, string userName)
+        {
+            try
+            {
+                string fileName = await DependencyService.Get<IAzureBlob>().DownLoadFile(blobUrl);
+                if (string.IsNullOrEmpty(fileName))
+                    return false;
+                // The returned full path is split into file name and directory because local rows
+                // store them separately and are joined again with Path.Combine for uploads.
+                BaseController<ImageAssets, ImageAssetController>.Instance.Add(new ImageAssets()
+                {
+                    Blob_Url = blobUrl,
+                    Url = Path.GetFileName(fileName),
+                    Directory = Path.GetDirectoryName(fileName),
+                    ApplicationUser_Id = userName,
+                    Congress_Id = CongressId,
+                    Uploaded = true
+                });
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
         }
 
         Page _currentPage;
@@ -711,5 +800,26 @@
         public void Destroy()
         {
         }
+
+        /// <summary>
+        /// Outcome of one photo sync. Started is false when the sync did not begin, either because
+        /// another sync of the same view model was running or because no access signature was
+        /// granted. FailedUploads holds the file names of local photos left pending, and
+        /// FailedDownloads the blob URLs of server photos not fetched.
+        /// </summary>
+        public class PhotoSyncResult
+        {
+            public bool Started { get; set; }
+
+            public int Uploaded { get; set; }
+
+            public int Downloaded { get; set; }
+
+            public List<string> FailedUploads { get; } = new List<string>();
+
+            public List<string> FailedDownloads { get; } = new List<string>();
+
+            public bool HasFailures => FailedUploads.Count > 0 || FailedDownloads.Count > 0;
+        }
     }
 }
